The bookkeeping for an owed death is split between two places in the kill-credit code. Tagging looks up or adds the marker on the victim and works out when the debt runs out. The damage hook looks the marker up again and repeats the expiry rule. Anyone changing how long a debt lasts, or what counts as still owed, has to keep both sides in step. The killing-blow test also relies on `&&` binding tighter than `||`, which is easy to misread. The debt rules should live in one place and the kill test should read plainly. Behaviour must not change.

Today `Tag` fetches the `Owed` component from the victim, adds one if it is missing, then writes `Credit` and sets `Until` to `Time.fixedTime + CreditSeconds`. The damage hook `Credit` fetches the same component from `self.body`. It then decides on its own that the debt holds when the marker exists, still has a live `Credit`, and `Time.fixedTime <= owed.Until`. How long a debt lasts and when it counts as still due are one rule, but half of it sits in each function. Neither function shares anything with the other except the field names on `Owed`.

The cause is that `Owed` is a plain bag of two fields and every user has to know how to interpret them. The natural fix is to give `Owed` the two operations that are actually performed on it. A static `Owe(body, credit)` gets or adds the marker and stamps the expiry. A static `To(body)` returns the body that is owed the death, or null when there is no marker, no live creditor, or the time has passed. `Tag` keeps its guard (server only, both bodies present) and hands off to `Owe`. The hook's inner block shrinks to asking `To` and, when it answers, setting `damageInfo.attacker` to that body's game object.

I considered the smaller move of only pulling the expiry check into an instance property on `Owed`. That still leaves both callers doing their own `GetComponent`. `Tag` would also still carry the get-or-add dance. Putting the lookup inside the statics means the component is never touched outside its own class. I keep the `Credit` and `Until` fields internal and unchanged, since other code in the mod may read them. `Tag`'s signature stays the same. `NaoyaHold` calls it as `JujutsuKillCredit.Tag(victim, sealer)` and that still compiles and does the same thing. `Install` is untouched, so the startup hookup is unaffected.

The second weakness is in `Kills`. The expression `damage >= health.combinedHealth || health.isInFrozenState && health.combinedHealth - damage < ...` is correct only because of operator precedence. It also spells out `combinedHealth - damage` in one branch while comparing `damage` against `combinedHealth` in the other. I name the remainder `left` once. An early `return true` when `left <= 0f` covers the plain kill. What remains is the frozen execute compared against the same `left`. For finite floats, `damage >= combinedHealth` and `combinedHealth - damage <= 0` agree: with gradual underflow, the difference of two distinct finite floats is never rounded to zero. So the result is the same for every input, including the exact-lethal case. The comment above `Kills` stays true: it still judges before armour and still uses what the blow leaves for the frozen case.

Two examples check this. First, `combinedHealth` 100 and an uncritted blow of 100. The present code gives `100 >= 100`, true. The new code gives `left` 0, `0 <= 0`, true. Second, a critted blow of 30 against `combinedHealth` 100 and `fullCombinedHealth` 400 on a frozen body. The present code doubles to 60, so `60 >= 100` is false. It then tests `40 < FrozenExecuteFraction * 400`. The new code computes `left` 40, skips the early return, and evaluates the identical comparison. On a body that is not frozen, both versions return false.

For `To`, the edge cases match the old inline check. A body without a marker returns null. A marker whose creditor has been destroyed fails the Unity truth test on `Credit` and returns null. Past `Until`, it returns null. At exactly `Until` the `<=` still grants credit, as before. I also let `To` tolerate a missing body, though the hook has already checked `self.body`. `Owe` overwrites an older debt with a fresh creditor and a fresh window, exactly as `Tag` does now.

None of the hook's outer conditions move. It still runs only on the server, only for a blow with no attacker, and only when `Kills` says the blow ends the body. It still calls `original` afterwards. Nothing else in the file refers to the pieces I fold away, so no other place needs to follow.

A test should pin down four cases. A body tagged and then killed by an attackerless blow within `CreditSeconds` reports the sealer as attacker. The same blow after the window, or after the sealer's body is gone, leaves the attacker empty. A non-lethal attackerless blow never gains an attacker. For `Kills`, exactly-lethal damage, a crit that crosses the line only when doubled, and a frozen body just above and just below the execute threshold should give the same answers as before.

@@ -42,10 +42,7 @@
         internal static void Tag(CharacterBody victim, CharacterBody credit)
         {
             if (!NetworkServer.active || !victim || !credit) return;
-            Owed owed = victim.GetComponent<Owed>();
-            if (!owed) owed = victim.gameObject.AddComponent<Owed>();
-            owed.Credit = credit;
-            owed.Until = Time.fixedTime + CreditSeconds;
+            Owed.Owe(victim, credit);
         }
 
         private static void Credit(On.RoR2.HealthComponent.orig_TakeDamage original, HealthComponent self, DamageInfo damageInfo)
@@ -55,9 +52,8 @@
             if (NetworkServer.active && self && self.body && damageInfo != null && !damageInfo.attacker
                 && Kills(self, damageInfo))
             {
-                Owed owed = self.body.GetComponent<Owed>();
-                if (owed && owed.Credit && Time.fixedTime <= owed.Until)
-                    damageInfo.attacker = owed.Credit.gameObject;
+                CharacterBody credit = Owed.To(self.body);
+                if (credit) damageInfo.attacker = credit.gameObject;
             }
 
             original(self, damageInfo);
@@ -68,8 +64,9 @@
         private static bool Kills(HealthComponent health, DamageInfo damageInfo)
         {
             float damage = damageInfo.damage * (damageInfo.crit ? 2f : 1f);
-            return damage >= health.combinedHealth || health.isInFrozenState
-                && health.combinedHealth - damage < NaoyaHold.FrozenExecuteFraction * health.fullCombinedHealth;
+            float left = health.combinedHealth - damage;
+            if (left <= 0f) return true;
+            return health.isInFrozenState && left < NaoyaHold.FrozenExecuteFraction * health.fullCombinedHealth;
         }
 
         // Who a body's death is owed to, and until when.
@@ -77,6 +74,22 @@
         {
             internal CharacterBody Credit;
             internal float Until;
+
+            // Owes the body's death to credit for the next CreditSeconds, replacing any older debt.
+            internal static void Owe(CharacterBody body, CharacterBody credit)
+            {
+                Owed owed = body.GetComponent<Owed>();
+                if (!owed) owed = body.gameObject.AddComponent<Owed>();
+                owed.Credit = credit;
+                owed.Until = Time.fixedTime + CreditSeconds;
+            }
+
+            // Who the body's death is owed to now; null if nobody, the creditor is gone or the time is up.
+            internal static CharacterBody To(CharacterBody body)
+            {
+                Owed owed = body ? body.GetComponent<Owed>() : null;
+                return owed && owed.Credit && Time.fixedTime <= owed.Until ? owed.Credit : null;
+            }
         }
     }
 }
